The status tables are sparse: only some slots are filled and the rest stay null. Anyone who wants every status a table defines, for example to fill a selection list, has to walk the raw slot array, skip the nulls and pull out codes and names by hand. The code and name maps cannot help, because they have no order and only answer single lookups. Each table should be able to report how many statuses it holds and list them in slot order, along with their positions, codes and names, with no null handling left to the caller.

Each table is a fixed-size StatusItem array with two dictionaries beside it. One maps a code to a slot position and the other maps a name to a slot position. The public read surface is per item: GetItem by position, GetIndex by code or name, and the two indexers built on those. The only way to see the whole table is the Status property, which hands out the live array with every null slot in it. AccountStatusSogou fills 7 of its 21 slots, so a caller who walks Status sees 21 entries and must drop 14 nulls. IdeaStatusSogou fills slots 0, 1, 4, 9 and 11 of 18, so 13 of its 18 entries are null.

The tables are plainly meant to be enumerated. They are built once per platform and material type, for example new AccountStatusSogou() and new KeywordStatusSogou() stored in a per-device dictionary. Any screen or export that shows the statuses of a platform needs the full set in a stable order. Today each such caller repeats the same null-skipping loop over Status and may get it subtly different each time. The class header describes the table as looked up "by position, by numeric code or by name", and listing is missing from that list.

I want five read-only members on BasicStatus, so every derived table gets them, including the ones for the other platforms. Count is the number of filled slots. GetItems returns the filled StatusItem values in ascending slot order. GetIndexes returns their slot positions. GetCodes and GetNames return their codes and names. The four lists line up one for one, so the n-th position, code and name all belong to the n-th item. A caller who needs a position for GetItem can take it from GetIndexes without any bookkeeping of its own.

The first design question is where the listing reads from. The dictionaries look tempting because they already skip empty slots. But dictionary enumeration order is not something I want a UI to depend on. Each map also keeps only one slot per code or name. And as the Status comment says, writes made after InitDic are not seen by the maps until InitDic runs again. Walking the items array in index order has none of these problems. The order is the slot order the subclasses chose deliberately, and it reflects the array as it is at the moment of the call. So the listing needs no InitDic. I will say that in the header comment and in the Status comment, so nobody assumes the listing and the lookups share a source.

That choice has one visible consequence I must document rather than hide. If two slots carry the same code or name, the lookups land on one slot, per the InitDic summary the later one. The listing, in contrast, shows both. I think that is the honest behaviour: the listing describes what is in the table, and the lookups describe what a key resolves to. The GetItems and GetCodes comments say this outright. For the Sogou tables it makes no difference in practice. In AccountStatusSogou the codes 1, 2, 3, 4, 0, 5 and 6 are all distinct, and in IdeaStatusSogou the codes 44, 42, 43, 41 and 45 are distinct too.

The second question is lazy versus eager. A yield-based IEnumerable would allocate less, but it would read the live array while the caller walks it. A slot written in between would then show up or not depending on where the cursor is. That is a confusing contract for a type that openly exposes a mutable array. Returning a fresh List<T> on each call avoids it. The caller gets a snapshot it may sort, filter or bind without touching the table. System.Collections.Generic is already imported for the dictionaries, so no new using is needed. I size each list with items.Length as capacity, which is an upper bound and trivially small here.

Count is a property rather than a method because it is a cheap fact about the table, in line with the Status property. It loops over the array instead of calling GetItems().Count so that it allocates nothing. It never exceeds the slot count given to the constructor, and it is 0 for a table nobody has filled. GetCodes and GetNames build on GetItems instead of repeating the loop, so the one-for-one alignment with GetItems holds by construction and not by care.

To make this concrete, take AccountStatusSogou. Today Status returns 21 entries: slot 0 null, slots 1 and 2 filled, slots 3 and 4 null, slot 5 filled, and so on. GetIndex(4) returns 11 and GetIndex(7) returns -1. Nothing reports the total or the order. With the new members, Count is 7 and GetIndexes gives 1, 2, 5, 11, 13, 14, 15. GetCodes gives 1, 2, 3, 4, 0, 5, 6, so code 0 appears fifth because it sits in slot 13. For IdeaStatusSogou, GetItem(2) still returns null, while GetItems returns the five items whose codes are 44, 42, 43, 41 and 45, in that order.

Some edge cases need a deliberate answer. A slot whose StatusItem has a null Name makes InitDic throw, according to its own summary. GetNames, however, reads the array and not the map, so it returns null at that position instead of throwing. I note this in its comment rather than filter the entry out, because filtering would break the alignment with GetItems. A table written after InitDic shows the new slots in every listing at once, while GetIndex still misses them until InitDic runs again. The updated Status comment says exactly that. An empty table gives Count 0 and four empty lists, never null.

Nothing existing changes. GetItem, both GetIndex overloads, both indexers, InitDic and Status keep their signatures and behaviour. No Sogou constructor fills a different slot. The per-platform dictionary keeps holding the same objects. Subclasses in other files only call InitDic, Init or InitStatus and do not override members of BasicStatus, so adding members there should be harmless. If one of them happens to declare its own Count, it would only hide the base member with a compiler warning, which I will still check for.

Two comments in the Sogou classes describe their filled slots, and I extend both with the listing results so the examples sit next to the data. On AccountStatusSogou, the summary that says 7 of 21 slots are filled now also gives Count and the GetCodes order. In IdeaStatusSogou, the line comment that says GetItem returns null for the 13 empty slots now also says that GetItems skips them and which codes it yields. Both examples follow directly from the assignments underneath them, so they stay true as long as those lines do.

The class header comment is the other doc that has to move. It currently says the code and name lookups read only the dictionaries and that empty slots are left out of both maps. I keep both sentences. After them I add that the filled entries can be listed in slot order with positions, codes and names. I also add that the listing reads the slot array itself and therefore does not wait for InitDic.

A test should pin down the following. Count matches the number of non-null entries in Status for every Sogou table. GetIndexes is strictly ascending. For each n, GetItem(GetIndexes()[n]) is the same object as GetItems()[n], and GetCodes()[n] equals its Code. Two calls to GetItems return different list instances, and clearing one leaves the table and the other list intact. Finally, the AccountStatusSogou code order 1, 2, 3, 4, 0, 5, 6 should be checked verbatim, since that is the order a caller building a list will rely on.

@@ -4,7 +4,9 @@
  * that map code and name to slot position, while the derived Basic classes only fix the slot
  * count. Each Sogou class fills chosen slots in its constructor and then calls InitDic. InitDic
  * must run after the slots are set, because the code and name lookups read only the dictionaries.
- * Empty slots stay null and are left out of both maps.
+ * Empty slots stay null and are left out of both maps. The filled entries can also be listed in
+ * slot order, together with their positions, codes and names, without the caller skipping the null
+ * slots; the listing reads the slot array itself, so unlike the lookups it does not wait for InitDic.
  */
 using System.Collections.Generic;
 using QuaveNor.Model;
@@ -49,9 +51,62 @@
         }
         /// <summary>
         /// Returns the live array, not a copy, which is how subclasses fill their slots. Writes
-        /// made after InitDic are not seen by code or name lookups until it runs again.
+        /// made after InitDic are not seen by code or name lookups until it runs again, but Count
+        /// and the listing methods read the array directly and see them at once.
         /// </summary>
         public StatusItem[] Status { get => items; }
+        /// <summary>
+        /// Number of filled slots; empty slots are not counted, so it never exceeds the slot count
+        /// given to the constructor.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Filled slots in ascending slot order, skipping nulls, as a new list the caller may
+        /// change freely. When two slots share a code or name both are listed, although the code
+        /// and name lookups resolve to only one of them.
+        /// </summary>
+        public List<StatusItem> GetItems()
+        {
+            List<StatusItem> ret = new List<StatusItem>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null)
+                {
+                    ret.Add(items[i]);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Positions of the filled slots in ascending order, matching GetItems one for one, so the
+        /// n-th position can be passed to GetItem to get the n-th item back.
+        /// </summary>
+        public List<int> GetIndexes()
+        {
+            List<int> ret = new List<int>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null)
+                {
+                    ret.Add(i);
+                }
+            }
+            return ret;
+        }
         public int GetIndex(int code)
         {
             if (codeIndex.TryGetValue(code, out int ret))
@@ -59,6 +114,19 @@
                 return ret;
             }
             return -1;
+        }
+        /// <summary>
+        /// Codes of the filled slots in slot order, matching GetItems one for one; a code carried
+        /// by two slots appears twice.
+        /// </summary>
+        public List<int> GetCodes()
+        {
+            List<int> ret = new List<int>(items.Length);
+            foreach (StatusItem item in GetItems())
+            {
+                ret.Add(item.Code);
+            }
+            return ret;
         }
         /// <summary>
         /// Looks up by position and returns null both for an out-of-range index and for an empty
@@ -84,6 +152,19 @@
             return -1;
         }
         /// <summary>
+        /// Names of the filled slots in slot order, matching GetItems one for one. A null Name is
+        /// listed as null rather than throwing as it does in InitDic.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> ret = new List<string>(items.Length);
+            foreach (StatusItem item in GetItems())
+            {
+                ret.Add(item.Name);
+            }
+            return ret;
+        }
+        /// <summary>
         /// Resolves through the code map, so the argument is a code, not a slot position as with
         /// GetItem or Status; an unknown code gives null.
         /// </summary>
@@ -159,7 +240,8 @@
             InitStatus();
         }
         /// <summary>
-        /// Fills 7 of the 21 slots and leaves the rest null, then builds the maps.
+        /// Fills 7 of the 21 slots and leaves the rest null, then builds the maps. Count is
+        /// therefore 7, and GetCodes lists 1, 2, 3, 4, 0, 5, 6 in slot order.
         /// </summary>
         private void InitStatus()
         {
@@ -215,7 +297,8 @@
         public void Init()
         {
             // Fills slots 0, 1, 4, 9 and 11; the other 13 of the 18 stay null, and GetItem returns
-            // null for them.
+            // null for them, while GetItems skips them and gives the five items with codes 44, 42,
+            // 43, 41 and 45 in that order.
             this.Status[0] = new StatusItem(44, 215300.To());
             this.Status[1] = new StatusItem(42, 215320.To());
             this.Status[4] = new StatusItem(43, 133758.To());
